When several devices listed on one voice connection share a group with the device being synchronized, that device is queried and activated on the connection again for every such listed device. One incoming event should lead to at most one round of requests for the device per matching connection, so that the voice server is not sent repeats. Every matching connection must still be served.

The scan walks every device listed on a channel and, inside that, the group of each one. When the input device turns up in a group, the requests go out, the state becomes Initial, and a break ends the search. That break only leaves the loop over the current group, as the comment above it admits. The loop over the listed devices carries on, and each later device whose group also holds the input device sends the same requests again.

This is probably the ordinary case and not a rare one. If two devices of one group are both listed on a channel, each one's group most likely contains the input device. The requests take only inputDevice and channel, so the second round carries nothing that the first did not. On the branch that ends in ActivateEvenIfAlreadyRegistered it also cannot be expected to fall away by itself, because that call is there to force activation of a device that is already registered. The strategy is registered in the device service with a channel service supplied, so this scan is live code.

I want the first match to settle the channel. A local flag declared just before the loop over the listed devices does that: it is set once the requests are made and checked at the top of each pass. Because it is declared inside the handling of one channel, it starts false again for the next one, so a second matching channel still gets its own requests. A field on the strategy would be wrong here, since it would outlive the event and suppress later synchronizations. Returning from the match would be wrong too, as it would skip the remaining channels. Collecting the match first and sending after the loops would also work, but it moves the whole request block for no extra gain.

Take a channel listing A and B, both with a group that contains X, and let X be the input device on the forced-activation branch. At present A leads to QueryAddress and ActivateEvenIfAlreadyRegistered for X, and then B leads to the same pair again, four calls in all. With the flag, A leads to the pair, the pass for B stops at once, and there are two calls. If only B's group contains X, A goes by without a match and B sends the pair, exactly as it does today. A null entry in the list is still passed over, because the null check stays where it is.

One side effect is that the "Processing device" debug line no longer appears for devices after the match. The comment beside the break has to change as well, since it describes the repeated requests as expected. A test should pin down one round of requests for two listed devices sharing a group, one round on each of two matching channels, and a match that is found only on the last listed device.

@@ -268,8 +268,19 @@
                                                     }
                                                 }
 
+                                                // One round of requests per channel is enough: they
+                                                // depend only on the input device and the channel,
+                                                // so another listed device whose group also holds
+                                                // the input device would merely repeat them.
+                                                bool requestedOnChannel = false;
+
                                                 foreach (IDevice device in devices)
                                                 {
+                                                    if (requestedOnChannel)
+                                                    {
+                                                        break;
+                                                    }
+
                                                     if (null != device)
                                                     {
                                                         if (null != m_log)
@@ -311,15 +322,17 @@
 			                                                    StrategyHelper.QueryAddress(inputDevice, channel);
                                                                             StrategyHelper.ActivateEvenIfAlreadyRegistered(inputDevice, channel);
                                                                         }
+                                                                        requestedOnChannel = true;
 
                                                                         // Records that synchronization took place; the
                                                                         // change persists for this instance.
                                                                         m_strategyState = StrategyStateType.Initial;
 
-                                                                        // Leaves only the loop over this group after the
-                                                                        // first match; the loops over the remaining listed
-                                                                        // devices and channels continue, so several matches
-                                                                        // can trigger several requests.
+                                                                        // The first match settles this channel: this leaves
+                                                                        // the loop over the group, and the flag set above
+                                                                        // ends the loop over the listed devices. The loop
+                                                                        // over the channels continues, so each matching
+                                                                        // channel gets its own requests.
                                                                         break;
                                                                     }
                                                                 }
